On the pending friend requests page, every request has to be withdrawn separately: tap its delete button, answer a dialog, wait, then start again. Someone with many unanswered requests repeats that for every row. We want a single action that withdraws all of them after one confirmation stating how many will go. The page layout will trigger it with a button named `btn_cancel_all`. Rows should disappear as each request is withdrawn. If one is refused, the usual error appears, nothing further is withdrawn, and the remaining rows stay. Withdrawing a single request must work as before.

Today the only way to withdraw a request is the delete button on its row. `OpenYesNoDialog` stores the tapped row in `_selectObject`, asks for confirmation, and on yes sends FRIEND_UPDATESTATUS with status DEFAULT and that row's `Id`. One dialog covers exactly one row, so the effort grows with the length of the list, and nothing on the page shortens it.

Take a list of three requests with Ids 11, 12 and 13. Under the present lines `_listCount` starts at 3, and emptying the page takes three taps, three dialogs and three yes answers. With the new action it takes one tap on `btn_cancel_all` and one yes to a dialog that says 3 requests will be withdrawn. The three calls still go out, for 11, then 12, then 13, and the empty note appears when the count reaches 0, just as it does after three single cancels.

The existing call takes one `target_user_id`. I don't know of a bulk form on the server, and inventing a parameter would change the protocol, so a run has to be a sequence of the calls the page already makes. That suits the result handling too: `_updateStatusResult` holds one answer and `_selectObject` one row, so overlapping calls would overwrite each other's state. Each call therefore waits until the previous answer has been dealt with.

To know what comes next, the page needs to remember its rows. At present the search callback creates each `UIUserListObject`, configures it and keeps only the total. I add `_rowList`, filled in the same loop, and drop a row from it when its cancel succeeds. Reading the children of the grid would be the alternative, but `Destroy` only takes effect at the end of the frame, so a withdrawn row could still be found there and sent again. With my own list, the first entry is always the next live request.

Two flags describe a run. `_isCancelAll` says that a run is in progress, and `_cancelNext` says that the previous answer succeeded and another call is due. The success branch sets the second from the first, after the first has been cleared if the count has reached 0. For a single cancel `_isCancelAll` is false, so `_cancelNext` stays false and nothing follows.

I could send the next call straight from `AppPageBaseAPIPopOnStartPage`, but that method runs while the base class is probably still finishing the last call, and starting another inside it looks fragile. Raising a flag and sending from `UIUpdate` lets that handling return first. I expect `UIUpdate` to run again once the communication is over, since it is the page's regular update, but that still has to be checked on a device.

Refusals need a clear rule. If the second answer in the example comes back with `ERR_CODE` -1, the row for 11 is already gone, 12 and 13 remain, `_listCount` is 2, and the shared error dialog opens as it does now. The run ends there because `_isCancelAll` is cleared and `_cancelNext` was lowered when that call went out. Carrying on past an error could stack several dialogs, and the user would not know which request each one meant. Tapping the button again simply starts over with what is left.

A worse case is a call that never gets as far as this handler, for instance when the connection drops and the base class deals with it in its own way. `_isCancelAll` would then remain true, and a later cancel of one row would carry on and withdraw all the others, which the user never agreed to. So the yes branch of the single dialog clears `_isCancelAll` before sending. A single confirmation can then only ever affect a single row, whatever happened earlier.

There is also a short gap between an answer and the next update in which a tap might get through. A tap on a row would change `_selectObject` and open a dialog, the run would then point `_selectObject` at its own target, and the dialog's yes would act on the wrong row. Both dialog methods therefore return immediately while `_cancelNext` is true. I don't test `_isCancelAll` there, because a run that was cut off would then block the delete buttons for good.

With an empty list, the new button does nothing. That covers both a page that has no requests and a tap before the search result arrives, since `_listCount` is 0 in either case. The dialog text takes its number from `_listCount`, so after one single cancel out of three it says 2. Answering no sends nothing and leaves the rows alone.

The parameter building moves out of the lambda into `SendCancelRequest`, so the single and the full path send identical fields: status DEFAULT and the `Id` of `_selectObject`. The title and question of the single dialog stay as they are. The comment saying that the destroyed row is the one chosen in the dialog would no longer hold during a run, so it now speaks of the row the call was made for, and the description at the top mentions withdrawing everything. The button itself belongs to the page layout; until the layout has one with this name, the new case is never reached.

A test should pin down the order and the stopping points. Three rows and one yes should give three update calls, each sent only after the previous answer, with the note shown after the third. A refusal on the second should leave two rows and send no third call. A single cancel after an interrupted run should send exactly one call. A no answer, and a tap with an empty list, should send none.

@@ -1,6 +1,7 @@
 /*
  * Lists pending friend requests, using FRIEND_SEARCH with the REQUEST relation, and lets the user
- * cancel one. It follows the same flow as the friend list page. UIInit starts the asset load and
+ * cancel one, or all of them one call after another (btn_cancel_all). A refused call ends such a run.
+ * It follows the same flow as the friend list page. UIInit starts the asset load and
  * the search request together, and the callback builds one row per entry. A yes/no dialog lambda
  * then sends FRIEND_UPDATESTATUS with status DEFAULT, and AppPageBaseAPIPopOnStartPage shows the
  * error or removes the row. _listCount tracks the remaining rows so the empty note appears when
@@ -20,6 +21,18 @@
 	/// </summary>
 	int _listCount;
 	API_friends_UpdateStatus.result _updateStatusResult;
+	/// <summary>
+	/// Rows still pending, in display order; a row leaves the list when its cancel succeeds.
+	/// </summary>
+	List<UIUserListObject> _rowList = new List<UIUserListObject>();
+	/// <summary>
+	/// True while all requests are being cancelled in turn.
+	/// </summary>
+	bool _isCancelAll;
+	/// <summary>
+	/// Set when the previous cancel of a run succeeded; UIUpdate then sends the next one.
+	/// </summary>
+	bool _cancelNext;
 
 
 	//===============================================
@@ -64,6 +77,7 @@
 				userListObj.SetUserData(friendInfo);
 				userListObj.SetButtonData1(OpenYesNoDialog, "削除", COLOR_CODE_LIST.COLOR.PINK);
 				userListObj.Manager = OwnerScreenManager;
+				_rowList.Add(userListObj);
 			}
 
 			// Example: 3 entries set this to 3, and three successful cancels bring it to 0 and
@@ -96,17 +110,21 @@
 	{
 		switch (APILastCallhandler.APICode) {
 		case DRWwwManager.API.FRIEND_UPDATESTATUS:
-			// Negative error codes go to the shared error dialog; otherwise the row chosen in the
-			// dialog is destroyed.
+			// Negative error codes go to the shared error dialog and end a cancel-all run;
+			// otherwise the row the call was made for is destroyed.
 			if (_updateStatusResult.ERR_CODE < 0) {
+				_isCancelAll = false;
 				UIPageFriendBase.FrindUpdateError(OwnerScreenManager, _updateStatusResult.ERR_CODE);
 			} else {
+				_rowList.Remove(_selectObject);
 				Destroy(_selectObject.gameObject);
 				_listCount--;
 				_grid.repositionNow = true;
 				if (_listCount == 0){
 					_noteText.SetActive(true);
+					_isCancelAll = false;
 				}
+				_cancelNext = _isCancelAll;
 			}
 			break;
 		}
@@ -142,6 +160,11 @@
 
 	void OpenYesNoDialog (UIUserListObject ulo)
 	{
+		// The next call of a cancel-all run is due and will set _selectObject itself.
+		if (_cancelNext) {
+			return;
+		}
+
 		_selectObject = ulo;
 		// The lambda reads _selectObject when the user answers, not when the dialog opens.
 		UIPageCommon_YesNoDialog.OpenDialog(OwnerScreenManager, "確認",
@@ -149,15 +172,51 @@
 			String.Empty,
 			(bool dialogResult) => {
 			if (dialogResult) {
-				Dictionary<string, string> param = new Dictionary<string, string>();
-				// Resetting the relation to DEFAULT for the target user cancels the request.
-				param.Add("status", ((int)FRIEND_TYPE.DEFAULT).ToString());
-				param.Add("target_user_id", _selectObject.Id.ToString());
-				AppPageBaseCallWebAPI(DRWwwManager.API.FRIEND_UPDATESTATUS, param);
+				// A run that was cut short must not continue from a single cancel.
+				_isCancelAll = false;
+				SendCancelRequest();
 			}
 		});
 	}
 
+	/// <summary>
+	/// Asks once, then cancels every pending request, starting from the top row.
+	/// </summary>
+	void OpenCancelAllDialog()
+	{
+		if (_cancelNext || _listCount == 0) {
+			return;
+		}
+
+		UIPageCommon_YesNoDialog.OpenDialog(OwnerScreenManager, "確認",
+			String.Format("フレンド申請{0}件をすべて取り消しますか？", _listCount),
+			String.Empty,
+			(bool dialogResult) => {
+			if (dialogResult) {
+				_isCancelAll = true;
+				SendNextCancel();
+			}
+		});
+	}
+
+	void SendNextCancel()
+	{
+		_selectObject = _rowList[0];
+		SendCancelRequest();
+	}
+
+	/// <summary>
+	/// Sends the cancel for the row in _selectObject.
+	/// </summary>
+	void SendCancelRequest()
+	{
+		Dictionary<string, string> param = new Dictionary<string, string>();
+		// Resetting the relation to DEFAULT for the target user cancels the request.
+		param.Add("status", ((int)FRIEND_TYPE.DEFAULT).ToString());
+		param.Add("target_user_id", _selectObject.Id.ToString());
+		AppPageBaseCallWebAPI(DRWwwManager.API.FRIEND_UPDATESTATUS, param);
+	}
+
 	//-----------------------------
 	// 画面初期化終了後の初アップデート
 	//-----------------------------
@@ -179,6 +238,11 @@
 	protected override void UIUpdate()
 	{
 		base.UIUpdate();
+
+		if (_cancelNext) {
+			_cancelNext = false;
+			SendNextCancel();
+		}
 	}
 
 	protected override void UIButtonClicked(UIButton btn)
@@ -198,6 +262,9 @@
 		case "btn_search":
 			OwnerScreenManager.PageOpen("RES_ID_UIPAGEFRIEND_SEARCH");
 			break;
+		case "btn_cancel_all":
+			OpenCancelAllDialog();
+			break;
 		case "btn_back":
 			SAUISystemManager.setScreenChange("RES_ID_UISCREENMYPAGE");
 			break;
